A series' starting frame, the clone that is later blended into the real data, always begins with its values at zero. That suits columns on a zero-based axis. A price series between 100 and 120, or a series measured against a target, has to sweep up from a level that has nothing to do with it. Let a chart choose, per series, the value its starting frame begins at. Zero stays the default, dates still begin at zero, and scatter series keep their zero start whatever is chosen. Copies of a series should carry the choice along.

CreateNew builds a starting frame in two steps. It copies the series onto a fresh SeriesObject and then calls Reset on the copy. Reset runs the data, the two subset lists and the two Y spline lists through ResetData, which swaps each double array for a zeroed one of the same length. The trendline gets a zeroed array as well. The lengths survive, so the frame can be blended with real data element by element.

The limit is that zero is built in. ResetData calls ArrayUtility.CreateZeroedDoubleArray for every entry, and the trendline line does the same, so no series can say that zero is a poor place to begin. For columns standing on a zero axis it is the natural baseline. For a line of prices it is an arbitrary number, probably far outside the range the axis shows.

Take a series whose data is one array holding 100, 120 and 110. Under the present lines the clone holds 0, 0 and 0. If the blend is linear, which it probably is, the halfway frame shows 50, 60 and 55, all well below anything the series ever contains. With a start value of 100 the clone holds 100, 100 and 100, and the halfway frame shows 100, 110 and 105. The line unfolds from its own baseline instead of climbing into view.

I put the choice in a public field on the series, startValue, next to hideMarkers and the other per-series settings. That matches how this class is configured: callers assign its fields directly, as they already do with longestLabel and minDate. A double defaults to 0 in C#, so a series nobody touches behaves as it does now, and no constructor is needed.

The alternative the code suggests is a CreateNew that takes the value as an argument. CreateNew is an override that works in terms of KeyedObject, and the code that asks for a starting frame probably holds only that base type. It would have no value to pass and no reason to know about one. A field travels with the series and reaches Reset without touching the lifecycle signatures.

Another tempting route is to work the baseline out from the data, for instance from the smallest value. That would change the opening of every existing chart, columns included, and it would guess at something only the chart's author knows. An explicit setting leaves present behaviour alone and also covers a target line, which need not be the minimum of anything.

CopyTo has to carry the field. Reset runs on the new object, not on the original, so a value that is not copied would read as 0 at exactly the moment it matters. I place the assignment directly after the one for type, because Reset now depends on both. The clone keeps the setting afterwards too, so a starting frame made from a clone begins at the same level. Any other user of CopyTo receives it along with the rest of the series settings.

Scatter series need a decision. Their data does not hold only values: the scatter chart reads the first list in data as X values. Filling that list with 100 would throw every point to X position 100, which is not what anyone asking for a value baseline wants. I could fill only the later lists, but that would write a guess about the meaning of each position into a method that treats all entries alike.

So scatter series ignore the setting altogether. A small private method, GetStartValue, returns 0 when IsScatterSeries is true and startValue otherwise, and Reset asks it once. A scatter series with X values 5 and 6, Y values 100 and 102 and a startValue of 100 therefore still gets a clone holding 0 and 0 in both lists, the same as under the present lines. The field's comment states this, so the setting does not look broken when it has no effect there.

All the value-like fields have to move together. If data began at 100 while the subset bounds or the Y control points began at 0, a spline would start with its points on one level and its curves pulled towards another. The trendline would likewise rise from zero beneath a line already in place. Reset therefore passes the same number to all five ResetData calls and uses it for the trendline. I am inferring that the control points are in the same units as the data; that they are zeroed together with it today points that way.

Dates stay out of it. A value baseline means nothing on a date axis, and a start value of 100 written into dateData would only be a strange date. They keep going to zero, and the comment on Reset says so. The X control points are not among the lists Reset rebuilds, so they need no decision here.

For the filling itself I keep CreateZeroedDoubleArray as the allocator and write over its result only when the start value is not zero. The default path then does exactly the work it does now and returns exactly the same arrays. That sits in one helper, CreateStartArray, because both ResetData and the trendline need it. A null list still gives null, an empty array stays empty, and a negative start value needs nothing special. A NaN would be written through as it stands, which is why the field's comment asks for a finite number.

Several comments promise zeroes and would become wrong. The file's opening description, the summaries on Reset and ResetData, and the one on CreateNew all speak of zeroed numbers or lists, so each has to describe the start value instead. The ordering remark on CreateNew also gains a second reason: the copy must come first for the lengths, and now for the start value and type as well.

A test should pin the default first: a column series with data of lengths 4 and 6 and no start value gives a clone with zeroed arrays of those lengths. With startValue at 100, every element of data, the subset lists, both Y spline lists and the trendline should be 100, while dateData is all zeroes and the original series keeps its own numbers. A scatter series with the same setting should still give zeroes throughout. A clone of the clone should start at 100 again, which proves that CopyTo carries the field. For financial series it still has to be checked that every list in data is a price, since each of them receives the start value.

@@ -2,7 +2,8 @@
  * Holds one chart series as public fields: its values, subset bounds, spline control points,
  * dates, stack and label lists, colors and trendline settings. It also answers type questions
  * about the series for callers. It follows the KeyedObject lifecycle. CreateNew clones a series
- * through CopyTo and then calls Reset, which zeroes the numbers but keeps every array's length.
+ * through CopyTo and then calls Reset, which sets the values to startValue (zero by default) and
+ * the dates to zero, but keeps every array's length.
  * The clone is a starting frame of matching shape. Transition then blends a series with the next
  * one by a percent, field group by field group, through ArrayUtility, ColorUtility and
  * CPMathUtility.
@@ -212,6 +213,18 @@
 
                 #endregion // hideMarkers
 	
+        #region startValue
+                        /// <summary>
+                        /// The value that a starting frame made by CreateNew begins at, in the
+                        /// units of the data. It should be a finite number. The default of zero
+                        /// suits series that grow from a zero axis; a price series may prefer a
+                        /// level near its own range. Scatter series ignore it and always begin at
+                        /// zero, because their data holds X values too.
+                        /// </summary>
+                        public double startValue;
+
+                #endregion // startValue
+	
         #endregion // Public Members
 
         #endregion // Members
@@ -301,6 +314,7 @@
             o.trendlineType = this.trendlineType;
             o.trendlinePeriod = this.trendlinePeriod;
             o.type = this.type;
+            o.startValue = this.startValue;
             o.title = title;
             o.xLocation = this.xLocation;
             o.yLocation = this.yLocation;
@@ -384,19 +398,23 @@
         #region Reset
 
         /// <summary>
-        /// Numbers are zeroed in place of their values, and every array keeps its length. A clone
-        /// from CreateNew can then be blended toward real data element by element. For example,
-        /// data holding arrays of length 4 and 6 becomes two zeroed arrays of length 4 and 6. Only
-        /// the five lists rebuilt here and the two arrays below are reset. Fields that are null
-        /// stay null.
+        /// Values are replaced by the start value, which is zero unless startValue is set, and
+        /// every array keeps its length. A clone from CreateNew can then be blended toward real
+        /// data element by element. For example, data holding arrays of length 4 and 6 becomes two
+        /// arrays of length 4 and 6 filled with the start value. Dates always go to zero, because
+        /// startValue is in the units of the data. Only the five lists rebuilt here and the two
+        /// arrays below are reset. Fields that are null stay null.
         /// </summary>
         protected override void Reset()
         {
-            this.data = this.ResetData(this.data);
-            this.maxSubsetData = this.ResetData(this.maxSubsetData);
-            this.minSubsetData = this.ResetData(this.minSubsetData);
-            this.splineYControlPoints = this.ResetData(this.splineYControlPoints);
-            this.splineMinYControlPoints = this.ResetData(this.splineMinYControlPoints);
+            // The bounds, control points and trendline begin at the same level as the data, so
+            // the parts of the series stay together in the first frame.
+            double value = this.GetStartValue();
+            this.data = this.ResetData(this.data, value);
+            this.maxSubsetData = this.ResetData(this.maxSubsetData, value);
+            this.minSubsetData = this.ResetData(this.minSubsetData, value);
+            this.splineYControlPoints = this.ResetData(this.splineYControlPoints, value);
+            this.splineMinYControlPoints = this.ResetData(this.splineMinYControlPoints, value);
 
             // A null check guards dateData and trendlineData, because reading Length on a null
             // array would throw.
@@ -407,7 +425,7 @@
 
             if (this.trendlineData != null)
             {
-                this.trendlineData = ArrayUtility.CreateZeroedDoubleArray(this.trendlineData.Length);
+                this.trendlineData = this.CreateStartArray(this.trendlineData.Length, value);
             }
         }
 
@@ -420,11 +438,11 @@
         #region ResetData
 
         /// <summary>
-        /// A new list is built with one zeroed double[] per entry, each the same length as the
-        /// entry it replaces. A null list gives null. An element that is not a double[] throws at
-        /// the cast, and a null element throws when its Length is read.
-        /// </summary>
-        private CPList ResetData(CPList array)
+        /// A new list is built with one double[] per entry, each the same length as the entry it
+        /// replaces and filled with value. A null list gives null. An element that is not a
+        /// double[] throws at the cast, and a null element throws when its Length is read.
+        /// </summary>
+        private CPList ResetData(CPList array, double value)
         {
             if (array == null)
             {
@@ -436,7 +454,7 @@
             for (int i = 0; i < length; i++)
             {
                 double[] data = (double[])array[i];
-                retVal.Add(ArrayUtility.CreateZeroedDoubleArray(data.Length));
+                retVal.Add(this.CreateStartArray(data.Length, value));
             }
 
             return retVal;
@@ -444,12 +462,48 @@
 
         #endregion // ResetData
 
+        #region GetStartValue
+
+        /// <summary>
+        /// Scatter series always start at zero. Their first data list holds X values, and a level
+        /// chosen for the values would move the points sideways as well.
+        /// </summary>
+        private double GetStartValue()
+        {
+            return this.IsScatterSeries() ? 0 : this.startValue;
+        }
+
+        #endregion // GetStartValue
+
+        #region CreateStartArray
+
+        /// <summary>
+        /// The array comes back zeroed from ArrayUtility, so it is only filled when value is
+        /// something other than zero.
+        /// </summary>
+        private double[] CreateStartArray(int length, double value)
+        {
+            double[] retVal = ArrayUtility.CreateZeroedDoubleArray(length);
+            if (value != 0)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    retVal[i] = value;
+                }
+            }
+
+            return retVal;
+        }
+
+        #endregion // CreateStartArray
+
         #region CreateNew
 
         /// <summary>
-        /// CopyTo must come before Reset, because Reset sizes its zeroed arrays from the copied
-        /// lengths. Reset is called on the new object, so this series keeps its own data. The new
-        /// object gets fresh zeroed lists in place of the copied ones.
+        /// CopyTo must come before Reset, because Reset sizes its arrays from the copied lengths
+        /// and fills them according to the copied startValue and type. Reset is called on the new
+        /// object, so this series keeps its own data. The new object gets fresh lists, filled with
+        /// the start value, in place of the copied ones.
         /// </summary>
         public override KeyedObject CreateNew()
         {
